The product importer can only be pre-filtered by customer when the caller has a contract to pass; handing it a bare customer id fails while loading. Let callers open it with just a customer id, so products can be picked for a customer before any contract exists.

On load, any non-null ClientParam is treated as a contract: it goes through `as ContrattiEntity`, mSvuotaFiltri becomes false, and the customer filter is then read from mContratto.IdAnagrafica. A customer id is all the filter needs, yet the only way to supply one is to own a whole ContrattiEntity. If a caller passes the integer 42, the cast yields null, mSvuotaFiltri is still false, and reading mContratto.IdAnagrafica throws a NullReferenceException. Passing nothing avoids that, but then the filter is cleared to 0 and the user has to choose the customer by hand.

I want an int ClientParam to be a recognised case. It gets its own branch ahead of the contract one, which leaves mContratto null and keeps the filter from being cleared, and the filter assignment then takes the id directly. With 42, Entity.IdAnagrafica becomes 42. With a ContrattiEntity it is still the contract's own customer id, and with null it is still 0. The cast alone would already give a null contract for an int, but I prefer to set it explicitly, because having no contract is now an intended state and not a failed cast.

The alternative is to ask callers to build a throwaway ContrattiEntity holding only the customer id. I reject that because the importer would then append product rows to an object nobody keeps. A separate property for the id would also work, but ClientParam already carries the caller's context and is the natural place for it. With an id there is no contract to receive rows, so the caller has to take the chosen products from the entity the modal returns; the header comment should say so.

An id of 0 behaves like an empty filter, which seems right. Other types, such as a string or a long, are still not accepted and fail as they do today; I leave that alone. A test should pin down the three inputs: 42 gives a filter of 42, a contract gives its IdAnagrafica, and null gives 0. It should also confirm that Ok after opening with an id completes without a contract, which probably holds but still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Drives a modal importer that adds products to a contract. The caller may pass a ContrattiEntity
- * as ClientParam, and its customer id then pre-filters the import; without one the filter is
+ * as ClientParam, and its customer id then pre-filters the import. The caller may also pass a bare
+ * customer id (int): it pre-filters the import in the same way, but no contract receives rows and
+ * the caller takes the product list from the returned entity. Without a ClientParam the filter is
  * cleared to 0. Ok runs the server action, reads the serialized product list the server leaves in
  * the entity, and appends one new row per product to the contract's product rows. Choosing a job
  * (Commessa) unlocks the sub-job and fills in its default.
@@ -71,7 +73,13 @@
 {
     base.OnDataLoaded();
 
-    if (this.ClientParam != null)
+    if (this.ClientParam is int)
+    {
+        // A bare customer id only sets the filter: there is no contract to add rows to.
+        mContratto = null;
+        mSvuotaFiltri = false;
+    }
+    else if (this.ClientParam != null)
     {
         mContratto = this.ClientParam as ContrattiEntity;
         mSvuotaFiltri = false;
@@ -81,6 +89,8 @@
 
     if (mSvuotaFiltri == true)
         this.Entity.IdAnagrafica = 0;
+    else if (this.ClientParam is int idCliente)
+        this.Entity.IdAnagrafica = idCliente;
     else
         this.Entity.IdAnagrafica = mContratto.IdAnagrafica;
 
